The single-task handler claims any GET whose address fits the task pattern and has a second path segment, even when that segment is not a GUID. A request such as tasks/recent is therefore taken by this handler, which then fails with an InvalidOperationException, and no other interceptor gets a chance at it.

The handler should claim only requests that carry a usable task ID. If it is handed one with a malformed ID anyway, the web view should get the ordinary not-found answer instead of an exception. Requests with a valid task GUID, and paths too short to hold an ID, must behave as they do today.

Match and Handle disagree about what a task request is. Match looks at three things: the method is GET, the whole URI fits UriMatch, and there are at least three segments. Handle needs more than that, because it takes the segment at index 2, trims a trailing slash and demands a GUID. Whatever passes the first test but fails the second is claimed and then ends in a thrown InvalidOperationException.

The gap is easy to fall into because the pattern is loose on purpose. It requires only the prefix "task", and its comment says that URIs containing "tasks" match too. The only thing it rejects is "transcription/file" later in the address. Nothing in it speaks about the ID, so any word in that position gets through.

Take a GET for a path of /tasks/recent. Its segments are "/", "tasks/" and "recent", so the length is 3, the pattern fits, and Match returns the handler. Handle then reads "recent", Guid.TryParse gives false, and the exception with the text "Cannot parse passed ID 'recent' to GUID." leaves the method. With the new check Match returns null for that address, which is already its way of declining a request.

Now take /task/3f2504e0-4f89-11d3-9a0c-0305e82c3301/ with the trailing slash. The segment at index 2 is the GUID plus "/", the slash is trimmed, and parsing succeeds. Present and new lines agree here: Match returns the handler and Handle goes on to the lookup with the same id. A plural "tasks" in front of the same GUID is also claimed before and after.

I could tighten the regular expression to include a GUID shape instead. I prefer not to. UriMatch is a public, settable property, so other code may probably read or replace it, and a pattern would have to repeat every format that Guid.TryParse accepts. A pattern that knows only the hyphenated form would turn away the 32-digit form that works today. Asking the same parser in both methods keeps the two answers from drifting apart again, so I put the reading of the segment into one small private method, TryGetTaskId, and let Match and Handle both call it. The position of the ID, currently spelled as 3 in two places and 2 in a third, becomes one named constant.

That leaves the question of what Handle does with a bad ID once Match filters it. UriMatch and Methods are both public, so a dispatcher could choose a handler from those alone and never ask Match; whether any does still has to be checked. For that case I want Handle to be sound by itself. An ID that is not a GUID names no task, so NotFound is the honest answer, and it is the same one the web view gets for a task that neither the cache nor the service has. This is a visible change for anyone who calls Handle directly and expects the InvalidOperationException, and it is the wanted one.

The short path stays separate. Handle returns null when there are fewer than three segments, and I keep that result as it is instead of folding it into the not-found branch, since null and a not-found response probably mean different things to the caller. TryGetTaskId also checks the length, because Match needs that protection before it indexes into the segments.

Order matters a little in Match. The method and pattern tests still come first, so an address outside the pattern is declined before its segments are touched, just as the && chain does now. An address with further segments after a valid GUID is still claimed, because only the segment at index 2 is examined; I leave that alone, as nothing in these lines says who else would serve it.

Some text has to follow. The opening comment says that Handle parses the GUID and gives only one reason for a not-found result, so it needs both the new duty of Match and the second reason. The remark on UriMatch should say that fitting the pattern is no longer enough to be claimed. The call to Count() was what needed System.Linq, and with the Length property in its place that import can go.

Tests should pin Match returning null for /tasks/recent and for /task/ alone, and returning the handler for a GUID under both "task" and "tasks", with and without the trailing slash. A non-GET request with a valid GUID should still be declined. For Handle, a malformed ID should yield the not-found response without throwing and a two-segment path should still yield null.

@@ -1,11 +1,12 @@
 /*
  * Answers GET requests from the embedded web view for a single task, looking it up first in the
- * task cache and then through the task service. Handle parses the task GUID from the second path
- * segment, runs the lookup on a pool thread, and returns not found when neither source has the
- * task. A found task is converted by the injected model converter and returned as an OK stream.
+ * task cache and then through the task service. The task GUID is the second path segment: Match
+ * declines a request when that segment is not a GUID, so such addresses stay free for other
+ * interceptors. Handle runs the lookup on a pool thread, and returns not found when neither source
+ * has the task or when the segment is not a GUID. A found task is converted by the injected model
+ * converter and returned as an OK stream.
  */
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TalraLio.Client.API;
@@ -22,6 +23,9 @@
 {
     internal class GetTaskHandler : RequestHandlerBase
     {
+        // Uri.Segments starts with the root "/", so the ID in "/task/{id}" is the third entry.
+        private const int TaskIdSegmentIndex = 2;
+
         private readonly ITaskService _taskService;
         private readonly IModelConverter _modelConverter;
         private readonly ITaskCache _taskCache;
@@ -29,7 +33,9 @@
         /// <summary>
         /// The negative lookahead rejects any URI in which "transcription/file" appears after
         /// "task", so those requests are not claimed here. Since only the prefix "task" is
-        /// required, URIs containing "tasks" also match.
+        /// required, URIs containing "tasks" also match. The pattern does not check the task ID:
+        /// a URI that fits it is claimed only if <see cref="Match"/> also finds a GUID in the
+        /// second path segment.
         /// </summary>
         public override string UriMatch { get; set; } = "https?://local.talralio.com/task(?!.*transcription/file).*";
 
@@ -45,24 +51,29 @@
 
         public override IWebViewRequestInterceptor Match(Uri uriToMatch, HttpMethod webMethodMatch)
         {
-            if (webMethodMatch == HttpMethod.Get && Regex.IsMatch(uriToMatch.ToString(), UriMatch) &&
-                uriToMatch.Segments.Length >= 3)
-                return this;
+            if (webMethodMatch != HttpMethod.Get || !Regex.IsMatch(uriToMatch.ToString(), UriMatch))
+                return null;
 
-            return null;
+            // The pattern also fits addresses such as "tasks/recent", which do not name a single
+            // task. Those are left to other interceptors.
+            if (!TryGetTaskId(uriToMatch, out _))
+                return null;
+
+            return this;
         }
 
         public override async Task<WebResourceResponse> Handle(IWebResourceRequest request, JsonSerializer jsonSerializer)
         {
-            if (request.Uri.Segments.Count() < 3)
+            if (request.Uri.Segments.Length <= TaskIdSegmentIndex)
             {
                 return null;
             }
 
-            string taskId = request.Uri.Segments[2].TrimEnd('/');
-            if (!Guid.TryParse(taskId, out Guid id))
+            // Match declines these requests, but Handle can be called without it. An ID that is
+            // not a GUID names no task, so the answer is the same as for a missing task.
+            if (!TryGetTaskId(request.Uri, out Guid id))
             {
-                throw new InvalidOperationException("Cannot parse passed ID '" + taskId + "' to GUID.");
+                return NotFound();
             }
 
             // No exception is caught in this method, so a failure in the cache, service or
@@ -77,6 +88,22 @@
             return CreateOkStream(json);
         }
         
+        /// <summary>
+        /// Reads the task ID from the second path segment, ignoring a trailing slash. Returns false
+        /// when the path is too short to hold an ID or when the segment is not a GUID.
+        /// </summary>
+        private static bool TryGetTaskId(Uri uri, out Guid taskId)
+        {
+            if (uri.Segments.Length <= TaskIdSegmentIndex)
+            {
+                taskId = Guid.Empty;
+                return false;
+            }
+
+            string segment = uri.Segments[TaskIdSegmentIndex].TrimEnd('/');
+            return Guid.TryParse(segment, out taskId);
+        }
+
         private Client.API.Model.Task GetTask(Guid taskId)
         {
             // A cache hit skips the service call. The service is asked only when the cache returns
